The VIRMANI table adapter can only load the whole table. A form that needs the payment orders of a single APLIKACIJA has to pull every row over the connection and discard the rest itself, and that cost grows with the table.

Callers should be able to fill the typed table with just the rows whose APLIKACIJA equals a value they pass. This should bring the same columns, clear earlier rows under the same setting and return the number of rows added. A null value should be refused. Loading everything must keep working exactly as it does today.

Today there is one way to get data out of this adapter. InitAdapter gives the select command a fixed text that names the columns and ends in FROM VIRMANI, with no condition, and Fill runs that command against the table it is handed. APLIKACIJA is the first column in the list, so the value that tells the orders apart is already fetched, but nothing lets a caller use it to narrow the query. Whoever wants one application's orders has to load them all and filter in memory.

The need is therefore a second query, not a different first one. The SepaXML form creates this adapter and sets ClearBeforeFill to true, and it probably relies on Fill bringing every row. I leave Fill and its signature alone and put the filtered load beside it as FillByAplikacija, which takes the data table and the wanted value. It keeps the name of the column it filters on, so the call reads clearly at the point of use.

The first design that comes to mind is to swap the SelectCommand on the existing adapter before each filtered load. That is risky here, because Fill never sets the command itself; it uses whatever the Adapter property holds. After one filtered load, a plain Fill would silently return the filtered rows unless Fill also learned to put its own command back. An optional filter property on the component has a similar flaw: a value left over from an earlier load would change what Fill means later. A separate SqlDataAdapter in its own field, _aplikacijaAdapter, keeps the two loads from affecting each other.

That second adapter must follow the connection just as the first one does. The Connection setter stores the new connection and nulls _adapter so that the next use rebuilds it. If it did not also null _aplikacijaAdapter, a filtered load after a connection change would still go to the old database while Fill went to the new one, which is a nasty mismatch to track down. So the setter clears both, and each is created again on its next use.

Both queries have to return the same columns, since both fill the same VIRMANIDataTable through the default name mapping. Copying the long column list would invite the two to drift apart when a column is added. I move the text into a private constant, SelectText, that both commands share, and the filtered one appends a WHERE clause. The text the existing command receives is character for character the same, so Fill asks the server for exactly what it asks today.

The value travels as a parameter, @APLIKACIJA, declared as NVarChar. I have no column definition to go by here; a character column is the likely case, and the server converts the column's values for the comparison if the column is char or varchar. No size is fixed, so the parameter takes its length from each value as it is set. The command is built once with TableAdapterHelper.Command, called with a null last argument as the existing call does, and only the parameter value changes between loads.

Null needs a decision. In SQL an equals comparison with NULL matches nothing, and a parameter whose value is a plain null is treated as not supplied, so the caller would get a confusing server error. I throw ArgumentNullException instead, and do it before the table is cleared, so a wrong call leaves the rows already loaded where they are. Orders whose APLIKACIJA is NULL in the database can still be reached through Fill. An empty string is an ordinary value and goes to the server as it stands.

Take a table with three orders whose APLIKACIJA values are A, A and B. Under the present code the only load is Fill, which returns 3 whatever the caller is after. With the new method, asking for A with ClearBeforeFill true returns 2 and leaves only those two rows in the table. If the caller then sets ClearBeforeFill to false and asks for B, the call returns 1 and the A rows stay, so several applications can be gathered in turn. A value that no row has returns 0.

A test against a small database should pin those counts, and also that a plain Fill straight after a filtered load still returns 3, since that is what the separate adapter is for. It should assign a new Connection between two filtered loads and check that the second reads from the new one. Finally it should pass null and check that the exception comes and that the table still holds its earlier rows. The comment at the head of the class speaks of a single adapter that reads every row, so it has to describe both loads.

@@ -1,7 +1,8 @@
 /*
- * Reads all twenty-six listed columns of every VIRMANI row into a typed data table. With only a
- * SELECT on the adapter, changes cannot be saved through it. The adapter is created from the
- * current Connection on first use and rebuilt after a new connection is assigned.
+ * Reads all twenty-six listed columns of every VIRMANI row, or only of the rows with one
+ * APLIKACIJA value, into a typed data table. With only a SELECT on each adapter, changes cannot
+ * be saved through them. Each adapter is created from the current Connection on first use and
+ * rebuilt after a new connection is assigned.
  */
 namespace PrinoMex.PrinoMexDataSetTableAdapters {
 
@@ -18,6 +19,17 @@
         /// Null until the first Adapter read, and cleared again whenever Connection is set.
         /// </summary>
         private global::System.Data.SqlClient.SqlDataAdapter _adapter;
+
+        /// <summary>
+        /// Used by FillByAplikacija only. Null until its first call and after Connection is set.
+        /// </summary>
+        private global::System.Data.SqlClient.SqlDataAdapter _aplikacijaAdapter;
+
+        private const string SelectText = "SELECT APLIKACIJA, RBR, IZNOS, DATUM_VAL, DATUM_POD, NALOGODAVAC_1_RED, NALOGODAVAC_2_RED, " +
+                "BROJ_RACUNA_NALOGODAVCA, MODEL_ODB, POZ_NA_BR_ODOB, PRIMAOC_1_RED, PRIMAOC_2_RED, PRIMAOC_3_RED, " +
+                "BROJ_RACUNA_PRIMAOCA, MODEL, POZIV_NA_BROJ, SVRHA_DOZNAKE_1_RED, SVRHA_DOZNAKE_2_RED, " +
+                "SVRHA_DOZNAKE_3_RED, SIFRA_NT, VrstaOsobnogPrimanja, VrstaPlacanja, Adresa, PostanskiBroj, Grad, " +
+                "OznakaDrzave FROM VIRMANI";
 
         private global::System.Data.SqlClient.SqlConnection _connection;
 
@@ -44,6 +56,7 @@
             set {
                 this._connection = value;
                 this._adapter = null;
+                this._aplikacijaAdapter = null;
             }
         }
 
@@ -53,12 +66,15 @@
             this._adapter = new global::System.Data.SqlClient.SqlDataAdapter();
             // The adapter's default mapping places each selected column into the VIRMANIDataTable
             // column of the same name.
-            this._adapter.SelectCommand = TableAdapterHelper.Command(this.Connection, "SELECT APLIKACIJA, RBR, IZNOS, DATUM_VAL, DATUM_POD, NALOGODAVAC_1_RED, NALOGODAVAC_2_RED, " +
-                    "BROJ_RACUNA_NALOGODAVCA, MODEL_ODB, POZ_NA_BR_ODOB, PRIMAOC_1_RED, PRIMAOC_2_RED, PRIMAOC_3_RED, " +
-                    "BROJ_RACUNA_PRIMAOCA, MODEL, POZIV_NA_BROJ, SVRHA_DOZNAKE_1_RED, SVRHA_DOZNAKE_2_RED, " +
-                    "SVRHA_DOZNAKE_3_RED, SIFRA_NT, VrstaOsobnogPrimanja, VrstaPlacanja, Adresa, PostanskiBroj, Grad, " +
-                    "OznakaDrzave FROM VIRMANI",
+            this._adapter.SelectCommand = TableAdapterHelper.Command(this.Connection, SelectText, null);
+        }
+
+        private void InitAplikacijaAdapter() {
+            this._aplikacijaAdapter = new global::System.Data.SqlClient.SqlDataAdapter();
+            this._aplikacijaAdapter.SelectCommand = TableAdapterHelper.Command(this.Connection,
+                    SelectText + " WHERE APLIKACIJA = @APLIKACIJA",
                     null);
+            this._aplikacijaAdapter.SelectCommand.Parameters.Add("@APLIKACIJA", global::System.Data.SqlDbType.NVarChar);
         }
 
         /// <summary>
@@ -71,5 +87,22 @@
             }
             return this.Adapter.Fill(dataTable);
         }
+
+        /// <summary>
+        /// Works like Fill, but reads only the rows whose APLIKACIJA equals the given value.
+        /// </summary>
+        public virtual int FillByAplikacija(PrinoMexDataSet.VIRMANIDataTable dataTable, string aplikacija) {
+            if ((aplikacija == null)) {
+                throw new global::System.ArgumentNullException("aplikacija");
+            }
+            if ((this.ClearBeforeFill == true)) {
+                dataTable.Clear();
+            }
+            if ((this._aplikacijaAdapter == null)) {
+                this.InitAplikacijaAdapter();
+            }
+            this._aplikacijaAdapter.SelectCommand.Parameters["@APLIKACIJA"].Value = aplikacija;
+            return this._aplikacijaAdapter.Fill(dataTable);
+        }
     }
 }
